After the active call display moves from a lockable conference to a plain call, the conference lock button can stay on screen. Moving from a locked conference to an unlocked one can leave it offering to unlock. Each update should make the button match the call now shown. When locking is not possible, the button should be gone and take up no space, whichever way its state was refreshed.

UpdateActiveCall decides the lock button's visibility only inside the block that handles a conference with participants. That block sets Visible or Collapsed from CanLockConference, and nothing in it touches the button's images. A call without an associated conference skips the block, so the button keeps whatever the previous call left on it. The control probably serves one active call after another, which is when this leftover state would show.

SetConferenceLockButtonState has the matching gap. It assigns a visibility only when AssociatedConference is not null, so with no conference it also leaves the old value alone. It also uses Hidden where the update path uses Collapsed, so a conference that cannot be locked either reserves space for the button or not, depending on which path ran last. The images there follow isConferenceLocked, and the update never refreshes that value.

I make SetConferenceLockButtonState the single place that decides how the button looks, and have every update go through it by assigning IsConferenceLocked. The value is the linked conference's IsLocked, or false when there is none. I could add an else branch to the conference block that collapses the button, but that would fix only the plain call and leave the wrong images when one conference follows another. I settle on Collapsed because the update path already uses it, and a button that cannot be used has no reason to hold a gap. The assignment sits after the conference block, so it runs for every kind of call.

Take a lockable, locked conference followed by a plain call. Today the button stays Visible, and if it had the unlock images it keeps them. With the new lines AssociatedConference is null, the value is false, and the button becomes Collapsed with the lock images underneath. Now take that same conference followed by a lockable one whose IsLocked is false. Today CanLockConference gives Visible but the images can still be callctrl_unlock_RL.png and its companions. Afterwards the button is Visible with the lock images, which is the action that conference actually needs.

Two effects are worth knowing. Setting IsConferenceLocked while no conference is linked now collapses the button instead of leaving it as it was; the next update that finds a lockable conference brings it back. An update also replaces a lock value assigned earlier with the conference's own IsLocked, so whatever reports lock changes should update the conference as well; I expect it does, but that still has to be checked. A test should run a locked conference and then a plain call, a locked conference and then an unlocked one, and a conference with CanLockConference false through both the update and the property, expecting Collapsed each time in that last case.

@@ -247,17 +247,12 @@
                 // Grows the grids by the list height. With 60 this makes 264 for the grids and 280
                 // for the control.
                 this.AdjustHeight(participantListHeight);
-
-                // The lock button is shown only when the conference reports it can be locked.
-                if (this.AssociatedConference.CanLockConference)
-                {
-                    this.ImageButtonLockMeetMeConference.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.ImageButtonLockMeetMeConference.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            }
+
+            // The lock button is refreshed on every update, not only for conferences, so it never
+            // keeps the visibility or images of the call that was shown before.
+            Conferencce conference = this.AssociatedConference;
+            this.IsConferenceLocked = conference != null && conference.IsLocked;
 
 
             // Hides any recording failure message left by btnRecordCall_Click.
@@ -609,14 +604,20 @@
             }
         }
         /// <summary>
-        /// Uses Hidden rather than Collapsed, so the button keeps its layout space. While locked it
-        /// shows the unlock images and tooltip, so the button shows the action a click would take.
+        /// The button is shown only when a linked conference reports it can be locked. Otherwise,
+        /// plain calls included, it is collapsed and takes no layout space. While locked it shows
+        /// the unlock images and tooltip, so the button shows the action a click would take.
         /// </summary>
         private void SetConferenceLockButtonState()
         {
-            if (this.AssociatedConference != null)
-            {
-                ImageButtonLockMeetMeConference.Visibility = this.AssociatedConference.CanLockConference ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            Conferencce conference = this.AssociatedConference;
+            if (conference != null && conference.CanLockConference)
+            {
+                ImageButtonLockMeetMeConference.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ImageButtonLockMeetMeConference.Visibility = System.Windows.Visibility.Collapsed;
             }
             if (isConferenceLocked)
             {
